When /prevenda refuses a request, the client gets little to show the user. An order without items is refused with only a status description and no message body, and an unsupported method gets the bare text "404". Both refusals should carry a readable Portuguese plain-text explanation saying what went wrong and what to do next. Status codes and the existing status description must stay as they are.

The two refusals of /prevenda explain themselves badly. For an order with no items, the handler sets UnprocessableEntity, puts "O registro de Pré-Venda não possui itens." in StatusDescription and returns the context without sending anything itself. The only explanation sits in the status line, which many HTTP clients ignore, and its accented letters are not safe there. For a method that reaches the end of the handler, the body is "404", which repeats the status and does not say that the path exists but wants POST.

I want the reason in the body, where a client can put it straight on the screen. For the empty order the text says that nothing was saved because there are no items, gives numeroPreVenda, and asks for at least one item. The number gets its own line after a label, so if it happens to be empty the sentences around it still read properly. For the wrong method the text names the method received and points to POST. Each message is a few short lines of plain text, not JSON, because an error object would be a new format for clients to learn, while plain text can be displayed as it comes.

Both messages contain accents, so content type and UTF-8 encoding have to be set the same way each time. A small private method does that, sends the text and hands back the context, so the two refusals cannot drift apart. I leave the status code and StatusDescription assignments where they are, in their present order, rather than moving them into that method: assigning the code in Grapevine probably also resets the description, so the custom description has to come after it. Keeping it also serves any client that already reads it.

Take a POST whose itens is empty and whose numeroPreVenda is 15. Today it yields the 422 code and the description, with no text sent by the handler. Afterwards it yields the same code and description, plus a body of three lines, the second being "Número da pré-venda: 15". A GET today receives NotFound with "404"; afterwards it receives NotFound with a body starting "O método GET não é aceito em /prevenda." A client that compares that body with "404" would notice the difference, so it should look at the status code, which does not move.

The comment above the empty-order check speaks only of a status and a description, so it has to mention the body too. A test should pin down that an empty order still answers 422 with the old description and now has a body containing its number, and that a GET still answers 404 while its body names both GET and POST. It should also decode both bodies as UTF-8 and check an accented word, since that is the part most easily broken unnoticed.

@@ -49,13 +49,17 @@
                 PreVendaDTO dadosPreVenda = JsonConvert.DeserializeObject<PreVendaDTO>(request.Payload);
 
                 // An order with no items is refused with status 422 and a description, before
-                // anything is written.
+                // anything is written. The body repeats the reason for display to the user, with
+                // the order number and what to do next.
                 if (dadosPreVenda.itens.Count == 0)
                 {
                     context.Response.StatusCode = Grapevine.Shared.HttpStatusCode.UnprocessableEntity;
                     context.Response.StatusDescription = "O registro de Pré-Venda não possui itens.";
 
-                    return context;
+                    return EnviarMensagem(context,
+                        "A pré-venda não foi gravada porque não possui itens.\n" +
+                        $"Número da pré-venda: {dadosPreVenda.numeroPreVenda}\n" +
+                        "Inclua ao menos um item e envie novamente.");
                 }
 
                 var pv = new PreVenda();
@@ -154,7 +158,20 @@
             }
 
             context.Response.StatusCode = Grapevine.Shared.HttpStatusCode.NotFound;
-            context.Response.SendResponse("404", false);
+
+            return EnviarMensagem(context,
+                $"O método {context.Request.HttpMethod} não é aceito em /prevenda.\n" +
+                "Para incluir uma pré-venda, envie os dados com POST.");
+        }
+
+        // Sends a message meant to be shown to the user as plain text. UTF-8 is set because the
+        // messages have accented letters. The caller sets the status code and description first.
+        private static IHttpContext EnviarMensagem(IHttpContext context, string mensagem)
+        {
+            context.Response.ContentType = Grapevine.Shared.ContentType.TEXT;
+            context.Response.ContentEncoding = Encoding.UTF8;
+            context.Response.SendResponse(mensagem, false);
+
             return context;
         }
 
